Volunteer sign-up and swap titles, and the approval and decline notices, can come out broken over several lines. A role in a sign-up title is already flattened to one line, but names, team names and the notice's date text are only trimmed, so a line break inside them survives. Less common breaks, such as a vertical tab or a Unicode line separator, survive even where values are flattened, including in the stored mail bodies and the role check. All of these values should stay on one line everywhere. Fallback wording, and the result for ordinary values, must stay the same.

The header of this file says that OneLine keeps each written value on a single line, and the mail bodies depend on that. The titles and notices don't hold to the same rule. In SignupTitle the role goes through OneLine, but the name and the team, which sit in the same string, are only checked for being blank and then trimmed. Trim works on the ends of a string, so a line break in the middle of a team name goes straight into the title.

SwapTitle has the same two expressions for name and team, so it has the same gap. SignupBody and SwapBody repeat the pattern with "the team" as the fallback, and SwapBody does it once more for the date text with "the scheduled date". That makes seven places where a value is trimmed but not flattened. A title is meant to be read as one entry, and a notice sentence shouldn't break in the middle of a team name, so I treat all seven as one defect.

A concrete case is a sign-up draft with a blank name, the team "Front\nDesk" and the role "Usher\nLead". Today the title is "Member — Front\nDesk — Usher Lead": the role is repaired and the team isn't, so the result covers two lines. With every part flattened, the same draft gives "Member — Front Desk — Usher Lead". A plain team such as "Greeters" gives "Greeters" either way.

The second half of the problem is inside OneLine. It replaces carriage returns and line feeds and nothing else. A vertical tab, a form feed, the next-line character U+0085 and the separators U+2028 and U+2029 are all treated as line breaks by a good deal of software, and text pasted from a word processor can plausibly carry one. For "North\vHall" the present code returns the string untouched, vertical tab included. If I sent the titles through OneLine and stopped there, that value would still break them.

So I want both parts: OneLine should recognise the whole set of line-breaking characters, and the titles and notices should use it. Swapping Trim for OneLine at the seven places alone would leave the rarer breaks alive, and widening OneLine alone would do nothing for names and teams. After both, "North\vHall" becomes "North Hall" wherever it is shown or written.

The seven places share one shape: take a value, clean it, and use a default when nothing remains. I'd rather have a small private helper that takes the value and the fallback than call OneLine twice in each conditional, once to test and once to use. The fallback decision doesn't move. Every character in the set counts as white space in .NET, so a value made only of breaks is blank under the present IsNullOrWhiteSpace test, and it is also empty once the breaks are spaces and the ends are trimmed. Null is turned into an empty string first, so it still ends in the default.

I considered collapsing a run of breaks into a single space, since "North\r\nHall" currently becomes "North  Hall" with two spaces. It would look a little tidier, but the mail bodies are stored text, and a role or team already written with two spaces would then differ from a freshly flattened copy of the same value. That could upset a comparison between the two. Replacing character for character keeps the result for carriage returns and line feeds exactly as it is, so I accept the double space in that one case, and the role in a sign-up title already behaves that way.

I also considered treating every control or white space character as something to replace. That reaches too far: a tab or a non-breaking space doesn't end a line, and changing those would alter values that are fine today. A short, explicit list in a switch says exactly what counts as a break, and the next reader can check it at a glance. Working over a character array also avoids a chain of seven Replace calls.

The effect on callers is narrow. The approval form passes a team name and a date text into the notice methods, and the website intake takes the titles alongside the mail bodies. For values without an inner line break they get what they get now. Signatures, the "Member" and "Team" defaults and the notice wording are untouched. The subjects don't come into it, as no name is involved in what I'm changing there.

Other users of OneLine get the wider set too. According to the header, the mail bodies store a draft as labelled lines that are read back by label, and a space in place of a vertical tab fits that layout, so the format itself stays as it is. A role compared with the listed posts is probably flattened on both sides. If so, a post holding a rare break still matches its own role, and that is worth confirming with a test. Bodies already stored need no conversion.

Two comments need attention. The header describes OneLine only as a service to the stored lines, which would be half the story once titles and notices rely on it, so it should mention them. The comment in OneLine itself names just carriage returns and line feeds and has to describe the full set, while its "a\r\nb" example remains correct and is worth keeping, because it pins the double space as deliberate.

Tests should cover each of the seven characters inside a team name for both titles and both notices, and a break inside the swap notice's date text. They should check that null, blank and break-only values still give the defaults, and that "a\r\nb" still yields two spaces. A round trip through a mail body with a U+2028 in the name should read back with a space in its place. One case with ordinary values should pin the title and the notice as they are today.

@@ -3,7 +3,8 @@
  * notification subjects and bodies, and plain-text mail bodies that store a draft as "Label:
  * value" lines. SignupMailBody and SwapMailBody write those lines, and TryParseSignup and
  * TryParseSwap read them back through Field. OneLine keeps each written value on a single line so
- * that Field can find it by its label. VolunteerMail sends one message to each of up to two
+ * that Field can find it by its label, and the titles and notification bodies use it for the
+ * names and dates they show. VolunteerMail sends one message to each of up to two
  * recipients, skipping blanks and repeats and logging send failures instead of throwing.
  */
 using System;
@@ -258,8 +259,10 @@
 
     public static string SignupTitle(VolunteerSignupDraft draft)
     {
-        string name = string.IsNullOrWhiteSpace(draft.Name) ? "Member" : draft.Name.Trim();
-        string team = string.IsNullOrWhiteSpace(draft.TeamName) ? "Team" : draft.TeamName.Trim();
+        // Every part is flattened, so a line break typed into a name or team cannot split the
+        // title.
+        string name = OneLineOr(draft.Name, "Member");
+        string team = OneLineOr(draft.TeamName, "Team");
         string role = OneLine(draft.Role);
         // A blank name, team "Greeters" and role "Usher" give "Member — Greeters — Usher"; with a
         // blank role the last part is left off.
@@ -268,8 +271,9 @@
 
     public static string SwapTitle(VolunteerSwapDraft draft)
     {
-        string name = string.IsNullOrWhiteSpace(draft.Name) ? "Member" : draft.Name.Trim();
-        string team = string.IsNullOrWhiteSpace(draft.TeamName) ? "Team" : draft.TeamName.Trim();
+        // The name and team are flattened here for the same reason as in SignupTitle.
+        string name = OneLineOr(draft.Name, "Member");
+        string team = OneLineOr(draft.TeamName, "Team");
         // DateTime.MinValue marks an unset date, and the title then leaves off the date part.
         string when = draft.ServiceDate == DateTime.MinValue ? string.Empty : draft.ServiceDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         return when.Length == 0 ? name + " — " + team : name + " — " + team + " — " + when;
@@ -386,7 +390,8 @@
 
     public static string SignupBody(bool approved, string teamName)
     {
-        string team = string.IsNullOrWhiteSpace(teamName) ? "the team" : teamName.Trim();
+        // The name is put inside a sentence, so it must not bring a line break with it.
+        string team = OneLineOr(teamName, "the team");
         string body = approved ? Strings.Volunteer_ApprovedBody : Strings.Volunteer_DeclinedBody;
         // The team name, or "the team" when it is blank, is the first format argument and is
         // formatted with the current culture.
@@ -400,8 +405,9 @@
 
     public static string SwapBody(bool approved, string teamName, string when)
     {
-        string team = string.IsNullOrWhiteSpace(teamName) ? "the team" : teamName.Trim();
-        string date = string.IsNullOrWhiteSpace(when) ? "the scheduled date" : when.Trim();
+        // Both values are put inside a sentence, so neither may bring a line break with it.
+        string team = OneLineOr(teamName, "the team");
+        string date = OneLineOr(when, "the scheduled date");
         string body = approved ? Strings.VolunteerSwap_ApprovedBody : Strings.VolunteerSwap_DeclinedBody;
         // The team and date are the first and second format arguments, and each falls back to a
         // generic phrase when blank.
@@ -428,11 +434,49 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the value on a single line, or the fallback when the value is blank.
+    /// </summary>
+    private static string OneLineOr(string value, string fallback)
+    {
+        string line = OneLine(value);
+        return line.Length == 0 ? fallback : line;
+    }
+
+    /// <summary>
+    /// True for every character that ends a line: line feed, vertical tab, form feed, carriage
+    /// return, next line, and the Unicode line and paragraph separators.
+    /// </summary>
+    private static bool IsLineBreak(char letter)
+    {
+        switch (letter)
+        {
+            case '\n':
+            case '\v':
+            case '\f':
+            case '\r':
+            case '\u0085':
+            case '\u2028':
+            case '\u2029':
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static string OneLine(string value)
     {
-        // Carriage returns and line feeds become spaces and the result is trimmed, with null
-        // treated as empty; "a\r\nb" becomes "a  b".
-        return (value ?? string.Empty).Replace("\r", " ", StringComparison.Ordinal)
-            .Replace("\n", " ", StringComparison.Ordinal).Trim();
+        // Each line-breaking character becomes one space and the result is trimmed, with null
+        // treated as empty; "a\r\nb" becomes "a  b". Runs are not collapsed, so values in bodies
+        // that are already stored keep matching.
+        char[] letters = (value ?? string.Empty).ToCharArray();
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (IsLineBreak(letters[i]))
+            {
+                letters[i] = ' ';
+            }
+        }
+        return new string(letters).Trim();
     }
 }
